When the installer stops to ask the user something, either to confirm cancellation or to answer a message raised during installation, its taskbar button gives no sign of it. A user working in another window can believe that the installation is still advancing. While such a question is open, a running taskbar progress display should appear paused, and it should return to normal once the question is answered.

The window asks the user questions in two places, and both call WpfMessageBox.Show directly. The closing path compares the answer with WinFormsDialogResult.No and returns on a match, otherwise it goes on to CancelAsync. InstallerContext_MessageReported stores the answer in e.Result so that the code that raised the event can read it. Neither call changes the taskbar progress state before or after the message box, so a progress bar that is running when the question opens still looks like a running one while the installer waits.

WPF already has a value for this situation, TaskbarItemProgressState.Paused, and the window has mainWindowTaskBarInfo to set it on. The two calls use different overloads, since the closing prompt passes a default answer and the reported message does not. I therefore want one private helper that takes the call as a Func<WinFormsDialogResult>, sets the state around it and returns its result. Setting and restoring the state separately in both places would duplicate the restore rule, which is the part that is easy to get wrong. Giving the helper message parameters would force it to choose an overload, and that could change the default button of one of the prompts.

The helper acts only when ProgressState is Normal. If it is None, probably because the user is still on the configuration pages, there is no progress to pause, and an Error state should not be hidden. The message box runs the dispatcher while it is open, so another handler may change the state in the meantime, for example when execution ends. For that reason the helper goes back to Normal only if the state is still Paused. The restore sits in a finally block, so an exception from the message box does not leave the taskbar paused. If a second question opens on top of the first, the inner call finds Paused, leaves it alone, and the outer call restores Normal.

Take a close attempt with ProgressState at Normal and the answer No. Under the present lines the state is Normal before, during and after the prompt, and the method returns. Under the new lines the state is Paused while the prompt is open and Normal afterwards, and the method still returns because answer is No. Now take a reported message that arrives while the state is None: the state is None throughout in both versions, and e.Result receives whatever the user picked.

The application class constructs the window and calls Show( startAtProgress ), and neither of those changes. It also shows exceptions through WpfMessageBox.Show itself, and that path stays outside this behaviour. A test should pin down four things: Normal becomes Paused and then Normal again, None and Error are untouched, a state set to Error during the prompt survives it, and the chosen answer comes back unaltered.

@@ -131,7 +131,10 @@
         if( !installerContext.CanCancel )
           return;
 
-        if( WinFormsDialogResult.No == WpfMessageBox.Show( this, this.FindResource( "Messages_ConfirmCancellation" ).ToString(), WinFormsMessageBoxButtons.YesNo, WinFormsMessageBoxIcons.Question, WinFormsDialogResult.No ) )
+        WinFormsDialogResult answer = this.PromptWithPausedTaskbar(
+          () => WpfMessageBox.Show( this, this.FindResource( "Messages_ConfirmCancellation" ).ToString(), WinFormsMessageBoxButtons.YesNo, WinFormsMessageBoxIcons.Question, WinFormsDialogResult.No ) );
+
+        if( answer == WinFormsDialogResult.No )
           return;
 
         installerContext.CancelAsync();
@@ -418,7 +421,33 @@
     {
       // The user's answer is written back into the event arguments so the code that raised the
       // event can read it.
-      e.Result = WpfMessageBox.Show( this, e.Message, e.MessageBoxButtons, e.MessageBoxIcon );
+      e.Result = this.PromptWithPausedTaskbar( () => WpfMessageBox.Show( this, e.Message, e.MessageBoxButtons, e.MessageBoxIcon ) );
+    }
+
+    /// <summary>
+    /// Runs the given prompt and returns its answer. A taskbar progress display in the normal state
+    /// appears paused while the prompt is open; any other state is left as it is.
+    /// </summary>
+    private WinFormsDialogResult PromptWithPausedTaskbar( Func<WinFormsDialogResult> showPrompt )
+    {
+      if( this.mainWindowTaskBarInfo.ProgressState != TaskbarItemProgressState.Normal )
+        return showPrompt();
+
+      this.mainWindowTaskBarInfo.ProgressState = TaskbarItemProgressState.Paused;
+
+      try
+      {
+        return showPrompt();
+      }
+      finally
+      {
+        // Other handlers can run while the prompt is open, so a state they have set in the
+        // meantime is kept.
+        if( this.mainWindowTaskBarInfo.ProgressState == TaskbarItemProgressState.Paused )
+        {
+          this.mainWindowTaskBarInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+      }
     }
 
     private void InstallerContext_PropertyChanged( object sender, PropertyChangedEventArgs e )
